The download actions on the sub-app detail panel each carry their own copy of the confirmation logic. StartDown, ResumeDown and RestartDown repeat the same network and "only wifi" check almost line for line. StopDown and StopInstall repeat the same "are you sure" dialog. The copies already differ in small ways, such as the confirm label "继续" versus "下载", and any change to the dialog has to be made in three or five places. I want these checks and dialogs defined once and shared by every action. Each action's dialog texts, buttons and carried messages must stay exactly as they are today.

This panel turns user actions into bus messages through a MsgTransction. Each action queues its messages with AddMessage, may attach an onCheck handler, and calls Start. The handler can set trans.allow to false. It can then send a SENDTIPS message whose TipsBean carries the queued messages as its yesmsgs, so the messages go out only if the user confirms in the dialog. Five actions use this pattern. In all five, the onCheck body is a hand-written copy of one of two templates.

The first template is the unconditional confirmation in StopDown and StopInstall. It sets allow to false and builds a TipsBean with the buttons "结束" and "取消". It then sets a title and a message, copies trans.messageQueen.ToArray() into yesmsgs, and sends SENDTIPS. The two copies differ only in the title and message strings: "结束下载?" with "结束下载将无法断点续传", and "结束安装" with "结束安装将会删除这本书已下载的文件".

The second template is the network check in StartDown, ResumeDown and RestartDown. It loads DataBase("userbean") and casts its Value to UserInfoBean. If Config.getNetState() is 0, it blocks the transaction and offers a dialog whose only yes message is NETWORKSETTING, so the download messages are dropped. Otherwise, if userbean.isonlywifi is 1 and the net state is not 2, it blocks the transaction and offers a dialog that carries the queued messages. In every other case it leaves allow alone and the messages go out. Across the three copies only one string differs: the confirm button label is "继续" in StartDown and RestartDown and "下载" in ResumeDown. The comment above ResumeDown's transaction already says "Same checks as StartDown". The code says that three times over instead of once.

The cost is plain. The whole difference between five blocks of 10 to 26 lines comes down to two or three strings. Changing the wording of the no-network dialog, or adding another condition to the wifi check, means finding and editing every copy and keeping them in step. The label difference shows that they already drift.

I plan two private helpers. The first takes the transaction, a title, a message and the button names as a params array. It sets trans.allow to false, builds the TipsBean in the same field order as today (buttonNames, title, message, then yesmsgs from trans.messageQueen.ToArray()) and sends SENDTIPS. The second takes the transaction and the confirm label. It holds the network check: the same userbean load, the same net-state-0 branch with NETWORKSETTING, and the same only-wifi branch. That last branch now calls the first helper with "使用运营商网络下载？", the traffic warning text, the given label and "取消". StopDown and StopInstall shrink to a one-line onCheck that calls the first helper with their own texts. The three download actions shrink to a one-line onCheck that calls the second helper with "继续" or "下载".

Another shape the code suggests is one method that also builds the transaction and takes the message list as an argument. I prefer to keep the AddMessage calls where they are. The message lists are what really tells StartDown, ResumeDown and RestartDown apart. RestartDown clears DELADDZIPIDNET, CANCELDOWNTASK, DELUNLIST and PAUSEDOWNLOADONE before queuing ADDZIPIDNET, and reading that list at the call site is worth more than saving a few lines. StopUpdate also builds a transaction but has no onCheck at all, and it should stay that way. Moving the check into MsgTransction itself is wrong too. That type is general, and the net-state and only-wifi rules belong to this panel's download actions, not to every transaction on the bus.

Timing stays the same. The handler is still a lambda attached to onCheck before Start. It captures trans and passes it to the helper, so messageQueen.ToArray() is still called when the check runs and not when the handler is attached. The array therefore still holds every message queued before Start, just as before.

For example, take StartDown with Config.getNetState() returning 1 and isonlywifi equal to 1. Today the first branch is skipped and the second matches. allow becomes false, and a dialog titled "使用运营商网络下载？" appears with buttons "继续" and "取消", and its yesmsgs hold the SUBAPPADDSUBBEAN, ADDZIPIDNET and SUBAPPCHANGETRAN download messages. After the change, StartDown passes "继续" to the shared check, which takes the same branch and builds the same TipsBean field by field. ResumeDown under the same conditions passes "下载", so its dialog keeps the label it shows today.

As a second example, take RestartDown with a net state of 2 and isonlywifi equal to 1. Today neither branch matches, allow is untouched, and the six messages go out immediately. After the change the shared check makes the same two comparisons in the same order, calls Config.getNetState() the same number of times and falls through the same way. With a net state of 0, both versions show "无法连接网络" with "检查设置" and "取消", and its only yes message is NETWORKSETTING.

For StopDown and StopInstall, the comment above StopDown's transaction says onCheck always sets allow to false, so the messages are never sent straight away and instead become the confirm button's messages. That stays true, because the first helper sets allow to false before anything else. The comment in StopInstall about the same message set behind a different confirmation text also stays accurate. The comment that explained the ToArray copy moves into the helper together with that line. The explanatory comment above StartDown's onCheck, which describes the three outcomes, becomes the helper's summary, and StartDown keeps a short pointer to it.

I am deliberately keeping one thing as it is. The shared check still reads userbean.isonlywifi without a null test, exactly like the three copies it replaces. Whether a missing settings record should count as "not only wifi" or should block the download is a decision of its own. Folding it into this restructuring would change behaviour that callers rely on without anyone deciding it.

The helpers have to accept the types the current code uses. buttonNames receives a string array, as it already does from new string[] literals. yesmsgs receives the result of messageQueen.ToArray() in the confirmation helper and the MessageBase array literal in the no-network branch, the same expressions as today. Because onCheck is used with statement lambdas that return nothing, it is a void delegate, so an expression lambda calling a void helper fits it.

A test should hold each action fixed against each network situation, with net state 0, net state 1 with only-wifi on, net state 2 with only-wifi on, and net state 1 with only-wifi off. It should capture the SENDTIPS payload and compare title, message, button names and the yesmsgs IDs with the current values. The button label for ResumeDown needs its own check, since it is the one spot where the copies differ. For StopDown and StopInstall, a test should check that allow ends false and that yesmsgs finish with the SUBAPPCHANGETRAN message for cloud. Nothing outside these actions changes. The state classes call StartDown, ResumeDown, RestartDown, StopDown and StopInstall by name, and those public methods keep their signatures.

@@ -335,17 +335,7 @@
             new StringMessage(MsgID.PAUSEDOWNLOADONE, curAppbean.appid),
             new ObjectMessage(MsgID.SUBAPPCHANGETRAN, SubAppPanelTranID.cloud)//自身转换云端状态
             );
-        trans.onCheck += () =>
-        {
-            trans.allow = false;
-            TipsBean tipsbean = new TipsBean();
-            tipsbean.buttonNames = new string[] { "结束", "取消" };
-            tipsbean.title = "结束下载?";
-            tipsbean.message = "结束下载将无法断点续传";
-            // Copies the queued messages into an array, so the dialog holds its own list of them.
-            tipsbean.yesmsgs = trans.messageQueen.ToArray();
-            SendMsg(new ObjectMessage(MsgID.SENDTIPS, tipsbean));
-        };
+        trans.onCheck += () => ConfirmWithTips(trans, "结束下载?", "结束下载将无法断点续传", "结束", "取消");
         trans.Start();
     }
 
@@ -364,16 +354,7 @@
             new StringMessage(MsgID.PAUSEDOWNLOADONE, curAppbean.appid),
             new ObjectMessage(MsgID.SUBAPPCHANGETRAN, SubAppPanelTranID.cloud)//自身转换云端状态
             );
-        trans.onCheck += () =>
-        {
-            trans.allow = false;
-            TipsBean tipsbean = new TipsBean();
-            tipsbean.buttonNames = new string[] { "结束", "取消" };
-            tipsbean.title = "结束安装";
-            tipsbean.message = "结束安装将会删除这本书已下载的文件";
-            tipsbean.yesmsgs = trans.messageQueen.ToArray();
-            SendMsg(new ObjectMessage(MsgID.SENDTIPS, tipsbean));
-        };
+        trans.onCheck += () => ConfirmWithTips(trans, "结束安装", "结束安装将会删除这本书已下载的文件", "结束", "取消");
         trans.Start();
     }
 
@@ -408,35 +389,8 @@
             new ObjectMessage(MsgID.ADDZIPIDNET, curAppbean),
             new ObjectMessage(MsgID.SUBAPPCHANGETRAN, SubAppPanelTranID.download)//自身转换下载状态
             );
-        // With net state 0, the dialog only offers NETWORKSETTING, and the download messages are
-        // dropped. With only-wifi set and a net state other than 2, the dialog's confirm button
-        // carries the queued messages. Otherwise allow is left unchanged.
-        trans.onCheck += () =>
-        {
-            // The user settings are loaded under the "userbean" key to read the isonlywifi flag.
-            DataBase data = new DataBase("userbean");
-            UserInfoBean userbean = data.Value as UserInfoBean;
-            if (Config.getNetState() == 0)     //网络状态判断   没网络直接返回
-            {
-                trans.allow = false;
-                TipsBean tipsbean = new TipsBean();
-                tipsbean.buttonNames = new string[] { "检查设置", "取消" };
-                tipsbean.title = "无法连接网络";
-                tipsbean.message = "网络失去连接，请检查网络设置并重试";
-                tipsbean.yesmsgs = new MessageBase[] { new MessageBase(MsgID.NETWORKSETTING) };
-                SendMsg(new ObjectMessage(MsgID.SENDTIPS, tipsbean));
-            }
-            else if (userbean.isonlywifi == 1 && Config.getNetState() != 2)
-            {
-                trans.allow = false;
-                TipsBean tipsbean = new TipsBean();
-                tipsbean.buttonNames = new string[] { "继续", "取消" };
-                tipsbean.title = "使用运营商网络下载？";
-                tipsbean.message = "已开启流量提醒，运营商网络下载会产生超额流量费";
-                tipsbean.yesmsgs = trans.messageQueen.ToArray();
-                SendMsg(new ObjectMessage(MsgID.SENDTIPS, tipsbean));
-            }
-        };
+        // The shared network check decides whether these messages go out now or wait in a dialog.
+        trans.onCheck += () => CheckDownNet(trans, "继续");
         trans.Start();
     }
 
@@ -460,32 +414,7 @@
             new StringMessage(MsgID.RESUMEDOWNLOAD, curAppbean.appid),
             new ObjectMessage(MsgID.SUBAPPCHANGETRAN, SubAppPanelTranID.download)
             );
-        trans.onCheck += () =>
-        {
-            DataBase data = new DataBase("userbean");
-            UserInfoBean userbean = data.Value as UserInfoBean;
-            if (Config.getNetState() == 0)     //网络状态判断   没网络直接返回
-            {
-                trans.allow = false;
-                TipsBean tipsbean = new TipsBean();
-                tipsbean.buttonNames = new string[] { "检查设置", "取消" };
-                tipsbean.title = "无法连接网络";
-                tipsbean.message = "网络失去连接，请检查网络设置并重试";
-                tipsbean.yesmsgs = new MessageBase[] { new MessageBase(MsgID.NETWORKSETTING) };
-                SendMsg(new ObjectMessage(MsgID.SENDTIPS, tipsbean));
-            }
-            else if (userbean.isonlywifi == 1 && Config.getNetState() != 2)
-            {
-                trans.allow = false;
-                TipsBean tipsbean = new TipsBean();
-                tipsbean.buttonNames = new string[] { "下载", "取消" };
-                tipsbean.title = "使用运营商网络下载？";
-                tipsbean.message = "已开启流量提醒，运营商网络下载会产生超额流量费";
-                tipsbean.yesmsgs = trans.messageQueen.ToArray();
-                SendMsg(new ObjectMessage(MsgID.SENDTIPS, tipsbean));
-            }
-
-        };
+        trans.onCheck += () => CheckDownNet(trans, "下载");
         trans.Start();
     }
 
@@ -507,36 +436,55 @@
             new ObjectMessage(MsgID.ADDZIPIDNET, curAppbean),
             new ObjectMessage(MsgID.SUBAPPCHANGETRAN, SubAppPanelTranID.download)//自身转换下载状态
             );
-        trans.onCheck += () =>
-        {
-            DataBase data = new DataBase("userbean");
-            UserInfoBean userbean = data.Value as UserInfoBean;
-            if (Config.getNetState() == 0)     //网络状态判断   没网络直接返回
-            {
-                trans.allow = false;
-                TipsBean tipsbean = new TipsBean();
-                tipsbean.buttonNames = new string[] { "检查设置", "取消" };
-                tipsbean.title = "无法连接网络";
-                tipsbean.message = "网络失去连接，请检查网络设置并重试";
-                tipsbean.yesmsgs = new MessageBase[] { new MessageBase(MsgID.NETWORKSETTING) };
-                SendMsg(new ObjectMessage(MsgID.SENDTIPS, tipsbean));
-            }
-            else if (userbean.isonlywifi == 1 && Config.getNetState() != 2)
-            {
-                trans.allow = false;
-                TipsBean tipsbean = new TipsBean();
-                tipsbean.buttonNames = new string[] { "继续", "取消" };
-                tipsbean.title = "使用运营商网络下载？";
-                tipsbean.message = "已开启流量提醒，运营商网络下载会产生超额流量费";
-                tipsbean.yesmsgs = trans.messageQueen.ToArray();
-                SendMsg(new ObjectMessage(MsgID.SENDTIPS, tipsbean));
-            }
-        };
+        trans.onCheck += () => CheckDownNet(trans, "继续");
         trans.Start();
     }
 
 
 
+
+    /// <summary>
+    /// Holds the transaction back and shows a tips dialog whose confirm button carries the queued
+    /// messages, so they are only sent if the user confirms.
+    /// </summary>
+    private void ConfirmWithTips(MsgTransction trans, string title, string message, params string[] buttonNames)
+    {
+        trans.allow = false;
+        TipsBean tipsbean = new TipsBean();
+        tipsbean.buttonNames = buttonNames;
+        tipsbean.title = title;
+        tipsbean.message = message;
+        // Copies the queued messages into an array, so the dialog holds its own list of them.
+        tipsbean.yesmsgs = trans.messageQueen.ToArray();
+        SendMsg(new ObjectMessage(MsgID.SENDTIPS, tipsbean));
+    }
+
+    /// <summary>
+    /// Network check shared by StartDown, ResumeDown and RestartDown. With net state 0, the dialog
+    /// only offers NETWORKSETTING, and the download messages are dropped. With only-wifi set and a
+    /// net state other than 2, the dialog's confirm button, labelled confirmName, carries the
+    /// queued messages. Otherwise allow is left unchanged.
+    /// </summary>
+    private void CheckDownNet(MsgTransction trans, string confirmName)
+    {
+        // The user settings are loaded under the "userbean" key to read the isonlywifi flag.
+        DataBase data = new DataBase("userbean");
+        UserInfoBean userbean = data.Value as UserInfoBean;
+        if (Config.getNetState() == 0)     //网络状态判断   没网络直接返回
+        {
+            trans.allow = false;
+            TipsBean tipsbean = new TipsBean();
+            tipsbean.buttonNames = new string[] { "检查设置", "取消" };
+            tipsbean.title = "无法连接网络";
+            tipsbean.message = "网络失去连接，请检查网络设置并重试";
+            tipsbean.yesmsgs = new MessageBase[] { new MessageBase(MsgID.NETWORKSETTING) };
+            SendMsg(new ObjectMessage(MsgID.SENDTIPS, tipsbean));
+        }
+        else if (userbean.isonlywifi == 1 && Config.getNetState() != 2)
+        {
+            ConfirmWithTips(trans, "使用运营商网络下载？", "已开启流量提醒，运营商网络下载会产生超额流量费", confirmName, "取消");
+        }
+    }
 
     //开始安装
     public void start()
